A Position can report an axis in Axes that has no value, or hold a value for an axis that Axes leaves out. Copying a read-only position whose mask and values disagree carries the mismatch over, and printing the copy can then throw. Constructing from a set of axes likewise keeps bits that match none of the seven axes. After any construction, Axes should list exactly the axes that have a value, and printing should show "null" for the others and never fail. Copied values must stay as they are; only the reported axes may differ from the source.

The class stores the same fact twice: each axis has a nullable value, and m_axes has a bit saying whether that value is there. This is only safe if every path that fills the values also sets the bits to match. The constructor taking seven nullable arguments does so, because it sets a bit only where an argument has a value. The copy constructor does not: it takes rhs.Axes as given, then takes the seven values as given, and its own comment says nothing checks that the two agree.

The place where this hurts is ToString. It tests the bit in m_axes and, if the bit is set, casts this[axis] to double. Casting an empty double? throws InvalidOperationException. So a copy whose mask claims an axis without a value looks fine until someone prints it, and the failure shows up far from the copy that caused it.

Take a source with Axes equal to aX | aY, X equal to 1 and Y null. Today the copy gets both bits, ToString writes "1, " for X, then reaches Y, finds the bit set and throws on the cast. With the mask taken from the stored values, the copy reports aX only and prints "1, null, null, null, null, null, null".

The opposite mismatch is quieter. With Axes equal to aX, X equal to 1 and Y equal to 2, the copy today holds Y as 2 while Axes denies it, and ToString prints "1, null, null, null, null, null, null". Afterwards Axes is aX | aY and the text is "1, 2, null, null, null, null, null". Both the mask and the text change for such a source, and that is intended: the copy now says what it holds.

I considered the other rule for that second case, dropping any value the source's mask does not list. It would keep Axes within what the source claims, but it would turn a value that is readable on the copy today into null. Callers do copy a stage position and read or change single axes, so taking values away is the riskier direction. Letting the values decide also matches what the seven-argument constructor already does, so there is one rule and not two.

How a source comes to disagree with itself depends on other implementations of IReadOnlyPosition, and I have not checked those. A position backed by a moving device could probably change between the read of Axes and the reads of the values. With the new order the copy no longer reads rhs.Axes at all. It reads each value once and works the mask out from what it has stored, so a change halfway through can still mix old and new values but cannot make the copy contradict itself.

The rule goes into one private method next to the Axes property, GetDefinedAxes, which checks the seven fields and returns the matching bits. The copy constructor and the seven-argument constructor both call it after their assignments. The order matters, since calling it before the fields are filled would give an empty mask. For the seven-argument constructor the outcome is the same as now, because the fields hold exactly the arguments that were tested before. I could compute Axes on every read and drop m_axes altogether, but that would touch every constructor and the setter path for no further gain here.

The constructor that takes an AxisEnum has a smaller form of the same fault. It stores the argument whole, then writes 0 for each flag from aX to aM that is set. Any bit outside that range stays in m_axes with no value behind it. If the loop tests the argument and leaves the mask to the indexer writes, each axis becomes defined as its 0 is stored, and a stray bit is never recorded. For aX | aY nothing changes: both are 0 and both are reported. Callers that pass a stage's own axes probably use only the seven flags, so they should get the same position as before.

ToString should also stop depending on two sources agreeing. It can read the nullable value once per axis and format it if present, or write "null" if not. That removes the throwing cast, and for a consistent position the text is the same as today, with the same separators and the same use of format and formatProvider.

Tests should use a small IReadOnlyPosition stub whose mask and values can be set separately. One case lists an axis with a null value and checks Axes and the printed text; another gives a value for an unlisted axis and checks that the value survives and the axis is reported. A consistent source should copy with an unchanged mask. For the AxisEnum constructor, I would pass aX plus a bit above aM and expect Axes to be aX. The seven-argument constructor deserves a case mixing null and 0, since 0 is a defined value and must not be taken for a missing one.

@@ -65,12 +65,13 @@
       if(name != null) return name.LocalizedString;
       var i = 0;
       string s = "";
-      // Walks the bit flags from aX to aM by doubling; an axis outside Axes prints as "null". With
+      // Walks the bit flags from aX to aM by doubling; an axis without a value prints as "null". With
       // X and Y defined at 1 and 2, the result is "1, 2, null, null, null, null, null".
       for(i = (int)AxisEnum.aX; i <= (int)AxisEnum.aM; i *= 2)
       {
-        var axis = (AxisEnum)i;
-        s = string.Format("{0}{1}, ", s, ((m_axes & axis) == 0) ? "null" : ((double)this[axis]).ToString(format, formatProvider));
+        // The value itself decides, not the axis mask, and it is read only once.
+        var value = this[(AxisEnum)i];
+        s = string.Format("{0}{1}, ", s, value.HasValue ? value.Value.ToString(format, formatProvider) : "null");
       }
       // Trims the trailing ", " left by the last iteration.
       return s.Substring(0, s.Length - 2);
@@ -82,6 +83,23 @@
     public AxisEnum Axes
     {
       get { return m_axes; }
+    }
+
+    /// <summary>
+    /// Returns the axes whose stored values are not null. Constructors that store nullable values
+    /// call it after the assignments.
+    /// </summary>
+    private AxisEnum GetDefinedAxes()
+    {
+      var axes = default(AxisEnum);
+      if(m_x.HasValue) axes |= AxisEnum.aX;
+      if(m_y.HasValue) axes |= AxisEnum.aY;
+      if(m_z.HasValue) axes |= AxisEnum.aZ;
+      if(m_r.HasValue) axes |= AxisEnum.aR;
+      if(m_tx.HasValue) axes |= AxisEnum.aTX;
+      if(m_ty.HasValue) axes |= AxisEnum.aTY;
+      if(m_m.HasValue) axes |= AxisEnum.aM;
+      return axes;
     }
 
     double? m_x;
@@ -200,13 +218,13 @@
     /// <param name="axes">The defined axes.</param>
     public Position(AxisEnum axes)
     {
-      m_axes = axes;
       for(var i = (int)AxisEnum.aX; i <= (int)AxisEnum.aM; i *= 2)
       {
         var axis = (AxisEnum)i;
-        // Values are written through the indexer, so property-changing events fire; no one can be
-        // subscribed yet, since this is the constructor.
-        if((m_axes & axis) != 0) this[axis] = 0;
+        // Values are written through the indexer, which also adds the axis to Axes; a bit that
+        // matches no axis is therefore not kept. Property-changing events fire as well, but no one
+        // can be subscribed yet, since this is the constructor.
+        if((axes & axis) != 0) this[axis] = 0;
       }
     }
 
@@ -248,15 +266,6 @@
     /// <param name="m">M value.</param>
     public Position(double? x, double? y, double? z, double? r, double? tx, double? ty, double? m)
     {
-      // Axes is derived from which arguments have a value, so a null argument leaves that axis
-      // undefined.
-      if(x.HasValue) m_axes |= AxisEnum.aX;
-      if(y.HasValue) m_axes |= AxisEnum.aY;
-      if(z.HasValue) m_axes |= AxisEnum.aZ;
-      if(r.HasValue) m_axes |= AxisEnum.aR;
-      if(tx.HasValue) m_axes |= AxisEnum.aTX;
-      if(ty.HasValue) m_axes |= AxisEnum.aTY;
-      if(m.HasValue) m_axes |= AxisEnum.aM;
       m_x = x;
       m_y = y;
       m_z = z;
@@ -264,6 +273,9 @@
       m_tx = tx;
       m_ty = ty;
       m_m = m;
+      // Axes is derived from which arguments have a value, so a null argument leaves that axis
+      // undefined.
+      m_axes = GetDefinedAxes();
     }
 
     /// <summary>
@@ -272,8 +284,7 @@
     /// <param name="rhs">IReadOnlypositionolder instance to copy.</param>
     public Position(IReadOnlyPosition rhs)
     {
-      // Copies the axis mask and all values as they are, with no check that the two agree.
-      m_axes = rhs.Axes;
+      // Copies all values as they are, each read once.
       m_x = rhs.X;
       m_y = rhs.Y;
       m_z = rhs.Z;
@@ -281,6 +292,9 @@
       m_tx = rhs.TX;
       m_ty = rhs.TY;
       m_m = rhs.M;
+      // The mask of the source is not copied: it may disagree with the values, or change while
+      // they are being read. Axes follows the values stored here instead.
+      m_axes = GetDefinedAxes();
     }
 
     private static string AxisName(AxisEnum axis)
